The game-complete zoom does not stick. SetLionCamera moves the camera to 5 units, but the next frame puts the normal distance back. The zoom should hold across frames until the game asks to end it. The zoom distance should also be adjustable per camera.

Today SetLionCamera writes 5 into the static distance and does nothing else. Its own comment admits the value lasts only until the next Update. At the end of every Update, distance is written again. In the end states (CAMERAROTATION, LEVELCOMPLETE, RATEUS, CRASHED, TIMEOVER) it becomes 7.4. Otherwise it becomes myDistance, which is 9.6. LateUpdate places the camera distance units behind the target, so the close framing shows for a frame at most. Take a call during LEVELCOMPLETE: distance reads 5 right after the call, then 7.4 after the next Update. During GAMEPLAY it goes back to 9.6.

I make the zoom a state the camera remembers, the same way SetEscapeCamera sets stopLookAt and LateUpdate honours it. A private lionZoom flag is set by SetLionCamera. The zoom distance becomes a public lionDistance field, defaulting to 5 so current behaviour and the existing value stay the same. Update still runs its state branches unchanged, then overrides distance with lionDistance while the flag is set. With the flag on, both the LEVELCOMPLETE case and the GAMEPLAY case above stay at 5 on every later frame. A new public ClearLionCamera drops the flag, and the next Update restores 7.4 or 9.6 as before.

I considered moving the check inside each branch of the state block. A single override after that block is simpler, and it does not care which state is active. SetLionCamera still assigns distance at once, so anything reading SmoothFollow.distance right after the call sees 5, as it does now. The existing test that asserts 5 keeps passing. Height and localHeight are left alone, so the wider 6.6 end-state height still applies under the zoom.

The flag belongs to the instance while distance is static. A freshly created camera therefore starts unzoomed, and its first Update resets the shared value. A test should pin down two things. First, after SetLionCamera and one Update in any state, distance is still lionDistance. Second, after ClearLionCamera and one Update, it is the state's normal value again.

@@ -29,6 +29,9 @@
 		Transform deer;
 		bool checkJoyStick;
 		EasyMobileJoystick mobileJoyStick;
+		// distance used for the game complete zoom while it is active.
+		public float lionDistance = 5.0f;
+		bool lionZoom;
 		/// <summary>
 		/// Spawning in Awake sets target before Start calls SetCameraAngle, which rotates it.
 		/// </summary>
@@ -117,6 +120,10 @@
 					
 						localHeight = myHeight;
 						distance = myDistance;
+				}
+				// A zoom requested by SetLionCamera holds until ClearLionCamera is called.
+				if (lionZoom) {
+						distance = lionDistance;
 				}
 
 		}
@@ -316,8 +323,14 @@
 		// this script is for game complete camera zoom.
 	public void SetLionCamera ()
 	{
-			// Update reassigns distance every frame, so this lasts only until the next Update.
-			distance = 5;
+			// Holds across Updates until ClearLionCamera restores the normal distance.
+			lionZoom = true;
+			distance = lionDistance;
+	}
+		// this method ends the game complete zoom so Update restores the state's distance.
+	public void ClearLionCamera ()
+	{
+			lionZoom = false;
 	}
 
 		#endregion
